The painter can only cut corners that are 5 pixels deep, because the corner shape is fixed in the outline itself. On a large form that cut is barely noticeable, and a form that wants a softer look has no way to ask for one. Let callers choose the corner radius, both when they ask for the outline and when they paint a form, with the stroked border optional in the latter case. A radius too big for the form, or below zero, should still paint a sensible shape. Existing calls must keep giving exactly the outline they give today.

GetGraphicsPath writes out its polygon as 36 literal points, nine per corner. The width and height parameters move the corners around, but the depth of the cut is baked into the constants 5, 3, 2 and 1. A caller who wants a deeper or shallower corner has nothing to pass, and the Paint overload that takes a Pen builds both its stroke and its Region from that same fixed shape. The need is therefore a radius that reaches both the outline and the painting.

Scaling the existing nine points is the obvious shortcut, but it gives coarse results: at radius 20 the steps would be four pixels high and look like a staircase rather than a curve. I want a rule that produces one-pixel steps at any radius and lands on today's points at 5. GraphicsPath arcs would be shorter to write, yet they would not reproduce the present stepped polygon, so existing forms would change their look. Keeping the literal table for 5 beside a generator for other values would mean two definitions of one shape.

The rule I settle on works per pixel inside the corner square: a pixel is cut when its own top-left point is on or outside the circle of the given radius centred at (radius, radius). Only integers are involved, so there is no rounding to worry about. Walking the rows from the bottom of the corner upwards, the cut never gets narrower, so each row can continue from where the row below stopped, and two points are recorded only when the cut widens.

For radius 5 the lowest row has 25 + 1 against 25, so one pixel goes, giving (0,5) and (1,5). The next row has 16 + 4 and adds nothing. Then 16 + 9 equals 25, which counts as cut and gives (1,3) and (2,3); 9 + 16 gives (2,2) and (3,2); the top row runs to the full radius with (3,1) and (5,1), and (5,0) closes the corner. Those are the nine points in the present table, in the same order. The "on" half of the rule matters: with a strict comparison the two sums of exactly 25 would be missed and the shape would differ.

With radius 8 there is no present equivalent, since today every call yields the 5-pixel cut. The new walk gives (0,8), (1,8), (1,5), (2,5), (2,3), (3,3), (3,2), (5,2), (5,1), (8,1), (8,0): eleven points, symmetric about the diagonal. The other corners come from mirroring this list, reversed for the top right and bottom left so that the polygon still runs clockwise from the left edge. Radius 0 skips the loop and leaves just the four corners of the rectangle.

Oversized radii need care, because cuts from opposite sides would cross. I put the limit in the new painting overload and not in the path builder: the two-argument call on a rectangle narrower than 10 pixels crosses today, and limiting it there would alter an existing result. The painting code also draws two shapes, one over width − 1 by height − 1 and one over the full size, and limiting each separately could give them different radii. One limit, half of the smaller rectangle's shorter side, serves both. On a 300 × 200 form a requested 150 becomes 99, and a negative value becomes 0.

For painting I add a separate overload with pen and radius and leave the existing Pen overload alone. An optional parameter on the present method would alter its compiled signature, which already built callers probably rely on. A null pen in the new overload means the form is clipped without a stroke, so a borderless look can have its own radius too. The header comment speaks of a single overload that takes a Pen, so that sentence has to change.

A test should pin the full 36-point sequence of the two-argument call, for instance at 300 × 200, since that is the promise to existing callers. Beyond that I would check the radius 8 corner above, that radius 0 gives a plain rectangle, and that painting with 150 on a 300 × 200 form sets the same Region as painting with 99. A null pen should set the Region without throwing.

@@ -2,10 +2,14 @@
  * Gives a form clipped corners. GetGraphicsPath builds a polygon over a width × height rectangle
  * with each corner cut away in small steps, and the Paint extensions, which have paint-handler
  * signatures, set the form's Region to that polygon so pixels outside it are not shown. The
- * overload that takes a Pen also strokes the same outline just inside the edges.
+ * overloads that take a Pen also stroke the same outline just inside the edges. Corners are 5
+ * pixels deep unless the caller passes a radius.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ClassLibrary.UserClass
@@ -21,16 +25,34 @@
         /// <returns></returns>
         public static GraphicsPath GetGraphicsPath(int width, int height)
         {
-            // Each corner is a staircase cut 5 pixels deep. The top-left corner runs (0,5), (1,5),
-            // (1,3), (2,3), (2,2), (3,2), (3,1), (5,1), (5,0), and the other three corners mirror
-            // it.
-            Point[] points =
+            return GetGraphicsPath(width, height, 5);
+        }
+
+
+
+        /// <summary>
+        /// 按指定圆角半径绘制GraphicsPath对象，半径不应为负，也不应超过短边的一半
+        /// </summary>
+        public static GraphicsPath GetGraphicsPath(int width, int height, int radius)
+        {
+            // The top-left corner, from (0, radius) to (radius, 0). A pixel is cut when its own
+            // top-left point is on or outside the circle. Each row continues the cut of the row below.
+            List<Point> corner = new List<Point>();
+            for (int x = 0, y = radius - 1; y >= 0; y--)
             {
-                new Point(0, 5),new Point(1, 5),new Point(1, 3),new Point(2, 3),new Point(2, 2),new Point(3, 2),new Point(3, 1),new Point(5, 1),new Point(5, 0),
-                new Point(width - 5, 0),new Point(width - 5, 1),new Point(width - 3, 1),new Point(width - 3, 2),new Point(width - 2, 2),new Point(width - 2, 3),new Point(width - 1, 3),new Point(width - 1, 5),new Point(width, 5),
-                new Point(width, height - 5),new Point(width - 1, height - 5),new Point(width - 1, height - 3),new Point(width - 2, height - 3),new Point(width - 2, height - 2),new Point(width - 3, height - 2),new Point(width - 3, height - 1),new Point(width - 5, height - 1),new Point(width - 5, height),
-                new Point(5, height),new Point(5, height - 1),new Point(3, height - 1),new Point(3, height - 2),new Point(2, height - 2),new Point(2, height - 3),new Point(1, height - 3),new Point(1, height - 5),new Point(0, height - 5)
-            };
+                int start = x;
+                while (x < radius && (radius - x) * (radius - x) + (radius - y) * (radius - y) >= radius * radius)
+                    x++;
+                if (x > start)
+                    corner.AddRange(new[] { new Point(start, y + 1), new Point(x, y + 1) });
+            }
+            corner.Add(new Point(radius, 0));
+            // The other three corners mirror it, going clockwise.
+            Point[] points = corner
+                .Concat(Enumerable.Reverse(corner).Select(p => new Point(width - p.X, p.Y)))
+                .Concat(corner.Select(p => new Point(width - p.X, height - p.Y)))
+                .Concat(Enumerable.Reverse(corner).Select(p => new Point(p.X, height - p.Y)))
+                .ToArray();
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
             return path;
@@ -64,5 +86,20 @@
             e.Graphics.DrawPath(pen, GetGraphicsPath(width - 1, height - 1));
             form.Region = new Region(GetGraphicsPath(width, height));
         }
+
+
+
+        /// <summary>
+        /// 按指定圆角半径绘制窗口，pen为null时不描边
+        /// </summary>
+        public static void Paint(this object sender, PaintEventArgs e, Pen pen, int radius)
+        {
+            Form form = (Form)sender;
+            // The outline and the region share one radius that fits the smaller of the two.
+            radius = Math.Max(0, Math.Min(radius, (Math.Min(form.Width, form.Height) - 1) / 2));
+            if (pen != null)
+                e.Graphics.DrawPath(pen, GetGraphicsPath(form.Width - 1, form.Height - 1, radius));
+            form.Region = new Region(GetGraphicsPath(form.Width, form.Height, radius));
+        }
     }
 }
